The server connection panel always opens to a height of 150, because that number is fixed in its code. A page that uses a larger font, or restyles the panel so its content needs more room, cannot ask for more, and one that wants a tighter panel cannot ask for less. Let the host set the open height through a property called ExpandedHeight that works from XAML, bindings and styles. It should default to 150, so existing pages look the same. Opening, closing and a change made while the panel is open should all respect it. Values that cannot be a visible height should be refused.

The open height exists only as a literal, and it is written twice. InitShowAnimation ends its height animation at To = 150, and InitHideAnimation begins its own at From = 150. Nothing on the control lets a host influence either number. Setting Height from outside is unlikely to help, since an animated value takes precedence over a local one on the same dependency property, and a finished animation goes on holding its end value by default.

The need follows from what the panel is: a form whose required space depends on font size and styling. With a larger font the content may want 220 units, yet the show animation still stops at 150 and the remainder has nowhere to go. The control already exposes DisplayText and DisplayColor as dependency properties, with a default in their metadata, so a third one for the height fits how it is configured today and gives XAML, binding and style support for free.

I considered a plain property, or a constructor argument. A constructor argument is awkward for something instantiated from XAML, and a plain property cannot be the target of a binding or a style setter. Measuring the content and opening to whatever it asks for is also tempting, but that would change the size of every existing panel whose content does not measure exactly 150, and the result would depend on layout timing. An explicit value with a default of 150 leaves current pages alone.

The two literals become reads of ExpandedHeight, which covers any value present when the animations are built. A value set in XAML or by a style usually arrives after the constructor, though, so reading it once is not enough. A change callback therefore writes the new value into To on the show animation and From on the hide animation. I adjust the existing objects and do not rebuild all four, because the opacity pair and the durations have nothing to do with the height. WPF works from a frozen copy once an animation starts, so altering these objects neither fails nor disturbs a run in progress.

The opposite order needs care as well: the property could be assigned while the control is still initialising, before the animation fields are filled. The callback then returns without doing anything, and that is safe because the init methods read the property themselves a moment later. Without this check such an assignment would end in a null reference during construction.

If the value changes while the panel is open, adjusting the stored animations alone would leave it at the old height until it was closed and reopened. Worse, the next close would jump to the new height before shrinking. So when _isShown is true I start one more height animation towards the new value. It has no From, which makes it begin at the current height, and it takes the same 0.5 seconds as the others. A closed panel gets no animation, so it does not pop open because a binding updated.

Not every double is usable. A negative height is invalid for the element, NaN and infinity are not accepted as animation end points, and zero would give a panel that counts as shown but has no visible height. A validation callback on the registration refuses all of these at the moment of assignment, so the error points at the bad value and not at a later opening. NaN needs no separate test, because comparing it with zero is already false.

With ExpandedHeight left unset, opening runs from 0 to 150 and closing from 150 to 0, under the present lines and the new ones alike. With 220 there is no way to express the wish today; afterwards opening runs from 0 to 220 and closing from 220 to 0. Tests should pin down the default of 150, the refusal of 0, -1, NaN and infinity, and that setting 220 on an open panel brings its height to 220 once the animation finishes, while setting it on a closed one leaves the height alone.

@@ -39,6 +39,11 @@
         public static DependencyProperty DisplayColorProperty = DependencyProperty.Register("DisplayColor", typeof(Brush), typeof(ServerConnectionVisual), new PropertyMetadata(Brushes.Black));
 
         /// <summary>
+        /// Height of the fully opened panel. Only positive, finite values are accepted.
+        /// </summary>
+        public static DependencyProperty ExpandedHeightProperty = DependencyProperty.Register("ExpandedHeight", typeof(double), typeof(ServerConnectionVisual), new PropertyMetadata(150d, OnExpandedHeightChanged), IsValidExpandedHeight);
+
+        /// <summary>
         /// Guards Show and Hide so an animation starts only when the panel actually changes between
         /// shown and hidden.
         /// </summary>
@@ -121,6 +126,12 @@
             set { SetValue(DisplayColorProperty, value); }
         }
 
+        public double ExpandedHeight
+        {
+            get { return (double)GetValue(ExpandedHeightProperty); }
+            set { SetValue(ExpandedHeightProperty, value); }
+        }
+
         #endregion Props
 
         #region Private
@@ -174,15 +185,15 @@
         #region Animations
 
         /// <summary>
-        /// Height runs from 0 to 150 while opacity runs from 0 to 1, both over 0.5 s, so the panel
-        /// grows and fades in together. InitHideAnimation plays the exact reverse.
+        /// Height runs from 0 to ExpandedHeight while opacity runs from 0 to 1, both over 0.5 s, so
+        /// the panel grows and fades in together. InitHideAnimation plays the exact reverse.
         /// </summary>
         private void InitShowAnimation()
         {
             _showHeightAnimation = new DoubleAnimation();
 
             _showHeightAnimation.From = 0;
-            _showHeightAnimation.To = 150;
+            _showHeightAnimation.To = ExpandedHeight;
             _showHeightAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(0.5));
 
             _showOppacityAnimation = new DoubleAnimation();
@@ -192,11 +203,41 @@
             _showOppacityAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(0.5));
         }
 
+        private static bool IsValidExpandedHeight(object value)
+        {
+            double height = (double)value;
+
+            // NaN fails the comparison as well
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        private static void OnExpandedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ServerConnectionVisual)d).ApplyExpandedHeight((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Keeps both height animations in step with ExpandedHeight. An open panel moves from its
+        /// current height to the new one; a closed panel uses it the next time it opens.
+        /// </summary>
+        private void ApplyExpandedHeight(double height)
+        {
+            // Not built yet: the init methods read ExpandedHeight themselves
+            if (_showHeightAnimation == null || _hideHeightAnimation == null)
+                return;
+
+            _showHeightAnimation.To = height;
+            _hideHeightAnimation.From = height;
+
+            if (_isShown)
+                BeginAnimation(HeightProperty, new DoubleAnimation(height, new Duration(System.TimeSpan.FromSeconds(0.5))));
+        }
+
         private void InitHideAnimation()
         {
             _hideHeightAnimation = new DoubleAnimation();
 
-            _hideHeightAnimation.From = 150;
+            _hideHeightAnimation.From = ExpandedHeight;
             _hideHeightAnimation.To = 0;
             _hideHeightAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(0.5));
 
